Several installer argument values are misread without a word. /DoAction=install does nothing because of its casing, /Silent=yes leaves silent mode off, /ServiceStateRequired=no still requests the state, and /ServiceTimeout=90s falls back to two minutes. Please make the values forgiving. Actions and start types should match in any casing, also when set from code. Both switches should understand yes/no, on/off and 1/0 as well as true/false. The timeout should accept whole numbers with ms, s or m, while a bare number stays milliseconds. Values that still make no sense should keep today's fallbacks.

The options here are read from text that a person types or a script contains, and each kind of value has its own idea of what is acceptable. Actions and start types go through a switch on the exact string, silent mode uses Boolean.TryParse, the state request uses Convert.ToBoolean inside an empty catch, and the timeout uses Convert.ToInt32 inside another. None of them says anything when it rejects a value, so a near miss becomes a different instruction.

The action is the clearest case. With /DoAction=install the setter receives "install", no case label matches, and the default branch stores "None", which the comment there says ends as Skipped_AllDone. The operator asked for an installation and gets a run that counts as finished. The start type behaves the same way: "manual" is stored as "AutomaticDelayed", so the service would be registered with a start mode that nobody chose.

The two switches are worse in one respect, because they fail in opposite directions. "yes" for silent mode is rejected by TryParse and turns it off. "no" for the state request makes Convert throw, the catch swallows that, and the value stays at the true assigned just before. So a plain refusal is taken as consent.

That second failure has a real consequence. Program tests ServiceStateRequired before it tests for administrator rights or silent mode, so /ServiceStateRequired=no combined with an install action goes down the state branch instead of the one that was meant. I want "no" to produce false there, and "yes" to keep producing true, which today it does only by accident of the fallback.

For actions and start types I keep the accepted spellings as two arrays and look the incoming value up with an ordinal, case-insensitive comparison. The important part is that the lookup returns the entry from the array and not the text that came in. "install" is stored as "Install" and "UNINSTALL" as "UnInstall". The ActionX flags that DoAction.Action tests probably compare against the exact spelling, so storing the raw input would only move the problem one step further on.

I place this in the property setters and not only in the command-line reader. The setters already own the normalisation, and command-line values for both go through them anyway. A value assigned from code therefore gets the same treatment, and a second set of rules cannot grow beside the first. Every spelling that works today matches its own entry and is stored unchanged, and null still finds nothing and ends at the same default as before.

The alternative the present code suggests is to add more case labels, one per casing, much as the argument names are already spelled out in several variants. That does not scale for a word like AutomaticDelayed and would always miss one. Turning the values into enums would be tidier in isolation, but DoAction and ServiceStartType are public string properties, and changing their type could break code that assigns or reads text.

Both switches get one shared reader. It tries Boolean.TryParse first, so everything that parses today, including padded or oddly cased True and False, gives the same answer. Only after that does it trim the text and look for yes, on and 1, or no, off and 0. It reports separately whether it recognised anything, because the two callers need different fallbacks and I do not want to merge those.

Those fallbacks stay as they are. A word such as "maybe" still turns silent mode off and still leaves the state requested. One could argue that both should agree, but the existing comment describes the difference as deliberate, and nothing about accepting more words requires revisiting it. The comments do need correcting, since "yes" is their example of a rejected value and will no longer be one.

The timeout deserves units because the stored figure is in milliseconds and people think in seconds or minutes. A bare number is tried first, using the same integer rules as now, so 120000 is still 120000 and even a negative number is treated as before. If that fails, a suffix of ms, s or m selects a factor of 1, 1000 or 60000. The ms test has to come before the one for s, otherwise "500ms" would be cut down to "500m" and then rejected as a number.

Taking /ServiceTimeout=90s as an example, today Convert throws on the letter and the 120000 default survives, so the wait is longer than requested with no hint why. Under the new rules the text splits into 90 and s, and 90 times 1000 gives 90000. Likewise "2m" gives 120000, which happens to equal the default and would therefore make a poor test value.

The number in front of a suffix is restricted to digits. Fractions such as "1.5m" are refused, since the decimal separator would bring culture into it, and "-5s" is refused because a negative duration has no sensible meaning. The product is computed as a long and compared with int.MaxValue: "36000m" would be 2160000000, beyond the limit of 2147483647, so it is refused and not wrapped into a negative number. Every refusal leaves the earlier timeout in place, as a failed conversion does now.

What is stored keeps its present form: canonical words, booleans and an integer in milliseconds. Program passes the settings on as arguments when it restarts with administrator rights, and that text is probably built from these stored values, so the elevated process should receive forms it already understands. One theoretical difference is a null value for an argument that exists, which Convert reads as false or zero and the new readers treat as unrecognised. A bare argument is stored as "true", so I do not expect that to arise.

Tests should pin the stored result and not merely that something was accepted: "uninstall" gives exactly "UnInstall", "manual" gives "Manual", and an unknown word still gives "None" or "AutomaticDelayed". For the switches, yes, off and 0 matter on both options, plus "maybe" to hold the two differing fallbacks. For the timeout I would cover 90s, 500ms, a bare number, 1.5m and 36000m. The lower-case uninstall case deserves attention in particular, because a script that is harmless today through its casing will now really remove the service.

@@ -52,6 +52,14 @@
 		/// </summary>
 		private string _doAction = "None";                   // Install | UnInstall | Start | Restart | Stop
 
+		// Accepted values in the spelling that is stored, whatever casing was passed in.
+		private static readonly string[] _knownStartTypes = new string[] { "Manual", "Automatic", "AutomaticDelayed", "Disabled" };
+		private static readonly string[] _knownActions = new string[] { "Install", "UnInstall", "Start", "Stop", "Restart" };
+
+		// Words accepted for a switch besides True and False.
+		private static readonly string[] _wordsOn = new string[] { "yes", "on", "1" };
+		private static readonly string[] _wordsOff = new string[] { "no", "off", "0" };
+
 		public Settings() {
 		}
 
@@ -96,19 +104,9 @@
 		public string ServiceStartType {
 			get { return _serviceStartType; }
 			set {
-				// Matching is case-sensitive, so "manual" falls to the default and stores
+				// Casing is ignored, so "manual" stores "Manual". Any unknown value stores
 				// "AutomaticDelayed".
-				switch (value) {
-				case "Manual":
-				case "Automatic":
-				case "AutomaticDelayed":
-				case "Disabled":
-					_serviceStartType = value;
-					break;
-				default:
-					_serviceStartType = "AutomaticDelayed";
-					break;
-				}
+				_serviceStartType = FindKnown(_knownStartTypes, value) ?? "AutomaticDelayed";
 			}
 		}
 
@@ -128,21 +126,9 @@
 		public string DoAction {
 			get { return _doAction; }
 			set {
-				// Any other value resets the action to "None", including different casing such as
-				// "install"; DoAction.Action reports "None" as Skipped_AllDone.
-				switch (value) {
-				case "Install":
-				case "UnInstall":
-				case "Start":
-				case "Stop":
-				case "Restart":
-					_doAction = value;
-					break;
-				default:
-					_doAction = "None";
-					break;
-
-				}
+				// Casing is ignored, so "install" stores "Install". Any unknown value resets the
+				// action to "None"; DoAction.Action reports "None" as Skipped_AllDone.
+				_doAction = FindKnown(_knownActions, value) ?? "None";
 			}
 		}
 
@@ -199,8 +185,8 @@
 			if (arg.Exist(serArg)) {
 				bool b;
 				// A bare /silent is stored by Arguments as "true" and turns silent mode on. A
-				// value that TryParse rejects, such as "yes", turns it off.
-				if (Boolean.TryParse(arg[serArg], out b)) {
+				// value that is no switch word, such as "maybe", turns it off.
+				if (TryParseSwitch(arg[serArg], out b)) {
 					_silentMode = b;
 				} else {
 					_silentMode = false;
@@ -210,14 +196,11 @@
 			// Service State Required
 			serArg = new string[] { "servicestaterequired", "ServiceStateRequired" };
 			if (arg.Exist(serArg)) {
-				// Unlike silent mode, a present flag defaults to true and stays true when its
-				// value cannot be converted, so /ServiceStateRequired=yes still requests the
-				// state.
-				_serviceStateRequired = true;
-				try {
-					string h = arg[serArg];
-					_serviceStateRequired = Convert.ToBoolean(h);
-				} catch { }
+				bool required;
+				// Unlike silent mode, a present flag counts as true when its value is no switch
+				// word, so /ServiceStateRequired=maybe still requests the state.
+				if (!TryParseSwitch(arg[serArg], out required)) required = true;
+				_serviceStateRequired = required;
 			}
 
 			// Service Name
@@ -250,13 +233,66 @@
 			serArg = new string[] { "servicetimeout", "serviceTimeout", "Servicetimeout", "ServiceTimeout",
 									"timeout", "Timeout"};
 			if (arg.Exist(serArg)) {
-				string s = arg[serArg];
-				try {
-					// A non-numeric value such as "abc" makes Convert throw, which keeps the
-					// 120000 ms default.
-					_serviceTimeout = Convert.ToInt32(s);
-				} catch { }
-			}
+				int timeout;
+				// A value that cannot be read, such as "abc", keeps the 120000 ms default.
+				if (TryParseTimeout(arg[serArg], out timeout)) _serviceTimeout = timeout;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of known that equals value when casing is ignored, or null.
+		/// </summary>
+		private static string FindKnown(string[] known, string value) {
+			foreach (string k in known) {
+				if (string.Equals(k, value, StringComparison.OrdinalIgnoreCase)) return k;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads True, False or a switch word. Returns false when the value is none of them.
+		/// </summary>
+		private static bool TryParseSwitch(string value, out bool b) {
+			if (Boolean.TryParse(value, out b)) return true;
+			if (value == null) return false;
+
+			string word = value.Trim();
+			b = FindKnown(_wordsOn, word) != null;
+			return b || FindKnown(_wordsOff, word) != null;
+		}
+
+		/// <summary>
+		/// Reads a timeout into milliseconds. A bare number is milliseconds already; a whole
+		/// number may also carry the unit ms, s or m.
+		/// </summary>
+		private static bool TryParseTimeout(string value, out int ms) {
+			if (int.TryParse(value, out ms)) return true;
+			if (value == null) return false;
+
+			string text = value.Trim().ToLowerInvariant();
+			int factor;
+			int unitLength = 1;
+			// "ms" ends with "s" too, so it has to be tested first.
+			if (text.EndsWith("ms", StringComparison.Ordinal)) {
+				factor = 1;
+				unitLength = 2;
+			} else if (text.EndsWith("s", StringComparison.Ordinal)) {
+				factor = 1000;
+			} else if (text.EndsWith("m", StringComparison.Ordinal)) {
+				factor = 60000;
+			} else {
+				return false;
+			}
+
+			int count;
+			string digits = text.Substring(0, text.Length - unitLength).TrimEnd();
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out count)) return false;
+
+			long total = (long)count * factor;
+			if (total > int.MaxValue) return false;
+			ms = (int)total;
+			return true;
 		}
 
 		public void InitActualServiceState() {
